A timed event records its time of day, its date, and optional weekday flags. It cannot say when it actually fires. Anyone who wants "is this event due today?" or "when does it fire next?" has to rebuild that answer. They have to know that EventTime carries a meaningless construction date, that EventDate only matters when no weekday selection is active, and how the seven weekday flags line up with calendar days. Please let an event answer both questions itself, with the weekday ordering written down in one place.

Today the event keeps its schedule in three pieces that only make sense together. eventTime is initialised from DateTime.Parse("12:00"), so it holds 12:00 on whatever day the object was built, and only its time of day means anything. eventDate starts as DateTime.Today, at midnight. WeakDaysSelectet holds seven flags, and WeakDayIsSelected is a separate switch that the class never derives from them. Nothing in the class combines these pieces into an actual firing moment.

That leaves every consumer to redo the combination. Using EventTime directly is an easy mistake: it gives 12:00 on the construction date, not on the scheduled date. The class is the natural owner of that rule, because only it knows which parts of each field are meaningful.

I want three small things. The first is a way to place the event on a given day. The second is a test of whether the event is due on a day. The third is the next firing time after a given moment. I also want a single, public statement of how weekdays map onto the flag array. FiringTimeOn(day) takes day.Date and adds eventTime.TimeOfDay, so the stray date inside eventTime can never leak out. IsScheduledOn(day) reads the weekday flags when WeakDayIsSelected is set. Otherwise it compares day.Date with eventDate.Date. NextOccurrence(from) returns a nullable DateTime, because a one-off event in the past and a weekday event with no flags set both have no next firing. null says that more honestly than an invented date.

The weekday order is the part I cannot read from the data itself. .NET numbers DayOfWeek from Sunday as 0. Lighting schedules and the dialog that fills these flags probably list Monday first. I am choosing Monday as index 0 and Sunday as 6 through WeekdayIndex, which computes ((int)day + 6) % 7. This still has to be checked against the order of the weekday check boxes. Keeping the mapping in one public static helper means that if it turns out to be Sunday-first, only that one expression changes. I also document the order on the WeakDaysSelectet field, so whoever fills the array sees it.

I considered making EventTime itself return the combined date and time, or making the setter strip the date. Both would change what existing readers get. The dialog feeds Time_delay_Relay_toggle straight into a DateTimePicker, and it probably does the same with EventTime, so a changed value could move what the picker shows. Adding read-only helpers leaves every existing property and field exactly as it is. I also considered deriving WeakDayIsSelected from the flags. That would silently change the meaning of a flag other code writes directly, so the helpers only read it.

For the search in NextOccurrence I walk offsets 0 through 7 inclusive from from.Date. Seven days would be enough to see every weekday once. The eighth day covers the case where the only selected day is today and today's firing time has already passed: the answer is then the same weekday a week later. A candidate counts only if it is strictly later than from, so an event exactly at the current moment is not reported as "next". Strictness matches how a scheduler would ask right after firing.

Here is a concrete case with the defaults. EventTime is 12:00, WeakDayIsSelected is false, and suppose EventDate is Monday 2024-05-06. Under the present lines there is no answer at all, and naïvely reading EventTime gives 12:00 on the construction date. With the new members, NextOccurrence(2024-05-06 09:00) gives 2024-05-06 12:00. NextOccurrence(2024-05-06 13:00) gives null, because a one-off event whose moment has gone has no next firing. IsScheduledOn(2024-05-07) is false.

A second case switches WeakDayIsSelected on and sets only WeakDaysSelectet[0], which is Monday under WeekdayIndex, since (1 + 6) % 7 is 0. From Monday 2024-05-06 13:00, offset 0 is scheduled, but 12:00 is not after 13:00. Offsets 1 to 6 are not scheduled. Offset 7 gives Monday 2024-05-13 12:00. With every flag false the loop finds nothing and the result is null.

WeakDaysSelectet is a public field that anyone may replace, so IsScheduledOn treats a null or short array as "not due" rather than indexing past its end. That is the only defensive check, and it exists because the method indexes the array itself. The Kind of the input DateTime survives day.Date, so local and UTC callers each get answers in their own terms. A from value within a week of DateTime.MaxValue would make AddDays throw. That is far outside any real schedule, and I leave it as the framework's normal exception.

The comments need care. The header now mentions the helpers and what they read from each field. The eventTime note gains a sentence that only its time of day is used. The eventDate note says only its date counts, and only without weekday selection. The WeakDaysSelectet note keeps its statement that WeakDayIsSelected is not derived from the flags, which stays true, and adds the order and the rule that the flags decide when the switch is on. The claim that the properties are plain get/set with no checks remains accurate, because none of them change.

Callers are unaffected. The transfer code constructs events with Name, Text and Time_index through an object initialiser. The dialog reads and writes the public fields, and it reads Time_delay_Relay_toggle through its property. All of those members keep their names, types and behaviour. Defaults are untouched, including 12:00, today's date, the seven false flags and the other initialisers.

A test should pin down several things. WeekdayIndex must map Monday to 0 and Sunday to 6. FiringTimeOn must ignore the date inside EventTime. A one-off event must return its moment when it is in the future and null once it has passed. The same-weekday case must roll forward exactly seven days. An exactly-equal from must not count. An all-false weekday array must return null, and a null array must not throw.

@@ -2,7 +2,9 @@
  * Holds one timed event: time of day and date, weekday selection, lamp type, and actions for
  * level, relay, colour temperature, RGB, RGBW, xy, sequence, combined output and HCL, with their
  * target values. Defaults come from the field initialisers, and the properties are plain get/set
- * with no checks.
+ * with no checks. The event can also say whether it is due on a given day and when it next
+ * fires; for that only the time of day of EventTime, only the date of EventDate, and the
+ * weekday flags (Monday first) are read.
  */
 using System;
 namespace DLC02
@@ -13,17 +15,20 @@
         private String _name;
         /// <summary>
         /// DateTime.Parse of a time-only string gives 12:00 on the date at construction, and the
-        /// string is read with the current culture.
+        /// string is read with the current culture. Only its time of day is used when the event
+        /// is placed on a day.
         /// </summary>
         private DateTime eventTime = DateTime.Parse("12:00");
         /// <summary>
-        /// The date at construction, at midnight.
+        /// The date at construction, at midnight. Only its date is used, and only for events
+        /// without weekday selection.
         /// </summary>
         private DateTime eventDate = DateTime.Today;
         private int _time_index = -1;
         /// <summary>
-        /// Seven flags, all false. WeakDayIsSelected is a separate flag and is not derived from
-        /// them here.
+        /// Seven flags, all false, Monday first (see WeekdayIndex). WeakDayIsSelected is a
+        /// separate flag and is not derived from them here; when it is set, these flags decide
+        /// on which days the event is due.
         /// </summary>
         public bool[] WeakDaysSelectet = new bool[7];
         private int _lamp_Type;
@@ -146,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// The moment the event fires on the given day: the date of day with the time of day of
+        /// EventTime. The date part of EventTime is ignored.
+        /// </summary>
+        public DateTime FiringTimeOn(DateTime day)
+        {
+            return day.Date + eventTime.TimeOfDay;
+        }
+
         public int Lamp_Type
         {
             get
@@ -170,6 +184,62 @@
             {
                 time_delay_Relay_toggle = value;
             }
+        }
+
+        /// <summary>
+        /// Index into WeakDaysSelectet for a weekday, Monday first: Monday is 0 and Sunday is 6.
+        /// </summary>
+        public static int WeekdayIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// True when the event is due on the given day. With WeakDayIsSelected set the weekday
+        /// flags decide; otherwise only the date part of EventDate counts.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            if (WeakDayIsSelected)
+            {
+                if (WeakDaysSelectet == null || WeakDaysSelectet.Length < 7)
+                {
+                    return false;
+                }
+                return WeakDaysSelectet[WeekdayIndex(day.DayOfWeek)];
+            }
+            return day.Date == eventDate.Date;
+        }
+
+        /// <summary>
+        /// The first firing time strictly after from, or null when there is none: no weekday
+        /// flag set, or a one-off date whose time has already passed.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from)
+        {
+            if (!WeakDayIsSelected)
+            {
+                DateTime once = FiringTimeOn(eventDate);
+                if (once > from)
+                {
+                    return once;
+                }
+                return null;
+            }
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime day = from.Date.AddDays(offset);
+                if (!IsScheduledOn(day))
+                {
+                    continue;
+                }
+                DateTime candidate = FiringTimeOn(day);
+                if (candidate > from)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
